In the multi-discipline settings, sections stay in the order in which they were added. If someone adds a section too early or wants a different running order, the only way out is to retype the names, attempts, control counts and time limits by hand, which is slow and easy to get wrong.

Let the user move a section one place up or down among the sections on screen, with everything typed into it, including half-finished entries. Removed sections must not count as a place. A move should only be offered where there is somewhere to go.

The view keeps its sections in disciplineControls, and the comment on that field says what matters here: the list is in display order, each constructor appends itself, and the list only grows. Nothing in that arrangement lets a user change the sequence. A section sits where its control was created, and the only button in the section header is Remove.

That is awkward because the order is something the user sees and probably something that gets saved. The header comment says only visible controls are read back, and I expect them to be read in list order, so whatever sits first on screen becomes the first discipline. I should still check whether any scoring or report code depends on the position of a discipline. If it does, that is more reason to let the user set the order, since today it can already be set by retyping.

The obvious idea is to reorder disciplineControls itself. That does not work alone, because each control builds its own panels inside the view's panel when it is constructed, so changing the list would leave the screen as it was and the two would disagree. I know of no call for moving a child within a LayoutPanel, and I do not want to rest the feature on one. Rebuilding all the panels on each move would go against the present design, where controls are kept and reused.

So I move the contents and leave the controls where they are. Two sections trade inputs, and the list and the panel keep the same order as each other. The field comment then needs a sentence saying that the order never changes and that a move carries inputs to another control, because a reader who sees Move Up would otherwise expect the list to be shuffled.

The next question is which section to trade with. Remove only hides a section, as the RedrawSmoothly delegate that sets Visible to false shows, so the list can hold hidden controls between visible ones. Trading with the direct neighbour in the list could push a section into a hidden control, and it would vanish from the screen. FindVisibleNeighbour therefore walks from the control in the given direction, skips whatever is hidden, and returns null at the end of the list.

Take three controls holding Prone, Standing and Kneeling, with Standing removed. On screen the user sees Prone and then Kneeling. Today there is no action that puts Kneeling first. With the new code, Move Up on Kneeling starts at index 1, finds it hidden, goes on to index 0 and finds Prone. The two trade inputs, so the screen reads Kneeling and then Prone, while the hidden control at index 1 keeps its cleared inputs.

For the trade itself, the tempting shortcut is to read Config from both sections and assign each to the other. I avoid it because Config builds a finished discipline, and it cannot produce one while the time limit is ticked but the time or penalty is still empty. Moving a section is something people do in the middle of typing, so it must not depend on the section being complete. SwapInputs therefore exchanges the inputs one at a time.

The time limit and the penalty need a little more care, since either may be empty. I read all four values first, clear all four inputs, and then write back only those that hold something. An empty input is thus restored by Clear, which the Visible setter already uses, and I never have to assign an empty value to a text box. Suppose Prone has the box ticked with no time typed and a penalty of 2, and Kneeling has the box unticked and both inputs empty. After the trade the upper control shows Kneeling unticked, and the lower one shows Prone ticked, with an empty time and a penalty of 2.

Values that sit behind an unticked box travel as well. If someone has typed a time and then unticked the box, the time input is hidden but may still hold its value, and ticking the box again after a move should bring back that section's time and not the neighbour's. Once the values are exchanged, both sections run ConfigureControls, so the time limit and penalty inputs are shown and required according to the checkbox that has just arrived.

The buttons should only appear where they do something. Whether a section can move depends on the other sections, so ConfigureControls, which knows only its own section, is the wrong place to decide it. I give the view a ConfigureMoveButtons that asks about both directions for every section, and each section combines the answer with its own visible flag. Without that flag a hidden section beside a visible one would show stray buttons.

The place to call it from is the Visible setter. Showing or hiding one section can change what its neighbours may do: removing the first of two leaves the other with nowhere to go, and adding a section after the last gives the old last one a way down. Opening, adding and removing appear to go through that setter, so a single call there serves them all and a later caller cannot forget it. It repeats some work when several sections are set in a row, but a course has few sections and the check is cheap. A move leaves the set of visible controls alone, so it needs no refresh of the buttons.

One consequence is worth accepting openly. Since the controls stay put, the button under the mouse belongs to the place and not to the section. Clicking Move Up twice on the same spot moves the section up and then brings it back down. To move it two places, the user clicks the button in the row where the section has landed. I put both buttons after Remove, so that Remove keeps its place in the header when Move Up is absent from the first section. They carry text only, as I know of no arrow images that I could rely on.

Callers should notice nothing beyond the extra buttons. CourseVariantView creates this view with the application and itself, and that constructor stays as it is. The stored format does not change either, since a move only changes which inputs sit in which section before the user saves. The new members on the view are private, and the ones on DisciplineControl are public only so that the enclosing view can reach them.

A test should pin down the trade and the skipping. With three visible sections, moving the last one up should exchange only the last two. With the middle one hidden, it should exchange the first and the last and leave the middle one hidden. A section with a ticked time limit and no time should move without an error and arrive just as incomplete. For the buttons, a lone section should offer neither direction, the first of several only down, the last only up, and a removed one nothing, and this should hold again after an add or a removal.

@@ -2,8 +2,9 @@
  * Edits the list of discipline sections in a course variant's multi-discipline score config. Each
  * section is held by a DisciplineControl with a name, attempt and control counts, and an optional
  * time limit with a penalty. DisciplineControls are never taken out of the list: hiding one clears
- * it, Add reuses hidden ones, and only visible ones are read back. OpenViewShowData shows one
- * control per saved discipline, creating more as needed and hiding the rest. SaveQuestions warns
+ * it, Add reuses hidden ones, and only visible ones are read back. Moving a section up or down
+ * swaps its inputs with those of the nearest visible section on that side. OpenViewShowData shows
+ * one control per saved discipline, creating more as needed and hiding the rest. SaveQuestions warns
  * about disciplines still used by course controls but no longer present, and SaveCommand replaces
  * the config inside a transaction. The view is only offered for a course with one variant that
  * accepts this element.
@@ -25,7 +26,8 @@
         private LayoutPanel disciplineControlsPanel;
         /// <summary>
         /// Every DisciplineControl created so far, in display order; each constructor appends
-        /// itself here and the list only grows.
+        /// itself here and the list only grows. The order never changes, so that it keeps matching
+        /// the panel: moving a section carries its inputs over to another control instead.
         /// </summary>
         private List<DisciplineControl> disciplineControls;
 
@@ -135,6 +137,45 @@
                 // its fields shown and marked required again.
                 dc.Visible = true;
             });
+        }
+
+        /// <summary>
+        /// Finds the nearest visible control before (step -1) or after (step 1) the given one, or
+        /// null when there is none on that side.
+        /// </summary>
+        private DisciplineControl FindVisibleNeighbour(DisciplineControl control, int step)
+        {
+            // Removed sections stay in the list as hidden controls, so they are skipped here.
+            for (int i = disciplineControls.IndexOf(control) + step; (i >= 0) && (i < disciplineControls.Count); i += step)
+            {
+                if (disciplineControls[i].Visible)
+                {
+                    return disciplineControls[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void MoveDiscipline(DisciplineControl control, int step)
+        {
+            DisciplineControl neighbour = FindVisibleNeighbour(control, step);
+            if (neighbour != null)
+            {
+                RedrawSmoothly(delegate() { control.SwapInputs(neighbour); });
+            }
+        }
+
+        /// <summary>
+        /// Offers each section only the moves it can make. Showing or hiding one section can change
+        /// what its neighbours may do, so all of them are looked at.
+        /// </summary>
+        private void ConfigureMoveButtons()
+        {
+            foreach (DisciplineControl dc in disciplineControls)
+            {
+                dc.ConfigureMoveButtons(FindVisibleNeighbour(dc, -1) != null, FindVisibleNeighbour(dc, 1) != null);
+            }
         }
 
         public override MultipleQuestion[] SaveQuestions
@@ -228,6 +269,8 @@
 
             private TextBoxText name;
             private Button remove;
+            private Button moveUp;
+            private Button moveDown;
             private SpinBox minAttempts;
             private SpinBox maxAttempts;
             private SpinBox minControls;
@@ -258,6 +301,12 @@
                 remove.Text = "Remove";
                 remove.SetImage("Minus.gif");
                 remove.ClickDelegate = this.Remove;
+                moveUp = new Button(header);
+                moveUp.Text = "Move Up";
+                moveUp.ClickDelegate = this.MoveUp;
+                moveDown = new Button(header);
+                moveDown.Text = "Move Down";
+                moveDown.ClickDelegate = this.MoveDown;
 
 
                 LayoutPanel others = new LayoutPanel(all, true);
@@ -288,6 +337,16 @@
                 this.view.RedrawSmoothly(delegate() { this.Visible = false; });
             }
 
+            private void MoveUp()
+            {
+                this.view.MoveDiscipline(this, -1);
+            }
+
+            private void MoveDown()
+            {
+                this.view.MoveDiscipline(this, 1);
+            }
+
             private void ChangeTimeLimitApplies()
             {
                 ConfigureControls();
@@ -312,6 +371,8 @@
                     }
 
                     ConfigureControls();
+                    // The neighbours may have gained or lost a place to move to.
+                    this.view.ConfigureMoveButtons();
                 }
             }
 
@@ -333,6 +394,71 @@
                 this.blankRow.Visible = visible;
             }
 
+            public void ConfigureMoveButtons(bool canMoveUp, bool canMoveDown)
+            {
+                this.moveUp.Visible = visible && canMoveUp;
+                this.moveDown.Visible = visible && canMoveDown;
+            }
+
+            /// <summary>
+            /// Exchanges everything entered here with what is entered in the other section. The
+            /// inputs are exchanged one by one rather than through Config, which cannot be read
+            /// while a ticked time limit still lacks its time or penalty.
+            /// </summary>
+            public void SwapInputs(DisciplineControl other)
+            {
+                var thisName = this.name.Value;
+                this.name.Value = other.name.Value;
+                other.name.Value = thisName;
+
+                var thisMinAttempts = this.minAttempts.Value;
+                this.minAttempts.Value = other.minAttempts.Value;
+                other.minAttempts.Value = thisMinAttempts;
+
+                var thisMaxAttempts = this.maxAttempts.Value;
+                this.maxAttempts.Value = other.maxAttempts.Value;
+                other.maxAttempts.Value = thisMaxAttempts;
+
+                var thisMinControls = this.minControls.Value;
+                this.minControls.Value = other.minControls.Value;
+                other.minControls.Value = thisMinControls;
+
+                var thisTimeLimitApplies = this.timeLimitApplies.Value;
+                this.timeLimitApplies.Value = other.timeLimitApplies.Value;
+                other.timeLimitApplies.Value = thisTimeLimitApplies;
+
+                // The time and penalty may be empty, so all are cleared and only those which hold
+                // something are written back.
+                var thisTimeLimit = this.timeLimit.Value;
+                var otherTimeLimit = other.timeLimit.Value;
+                var thisPenalty = this.timeLimitPenalty.Value;
+                var otherPenalty = other.timeLimitPenalty.Value;
+                this.timeLimit.Clear();
+                other.timeLimit.Clear();
+                this.timeLimitPenalty.Clear();
+                other.timeLimitPenalty.Clear();
+                if (otherTimeLimit != null)
+                {
+                    this.timeLimit.Value = otherTimeLimit;
+                }
+                if (thisTimeLimit != null)
+                {
+                    other.timeLimit.Value = thisTimeLimit;
+                }
+                if (otherPenalty != null)
+                {
+                    this.timeLimitPenalty.Value = otherPenalty;
+                }
+                if (thisPenalty != null)
+                {
+                    other.timeLimitPenalty.Value = thisPenalty;
+                }
+
+                // Shows or hides the time-limit inputs to match the checkboxes just exchanged.
+                this.ConfigureControls();
+                other.ConfigureControls();
+            }
+
             public CourseVariantConfig.MultiDisciplineScoreConfigDiscipline Config
             {
                 get
